LookasideList carries code that does no work. Two argument checks test for negative values that can never occur, Clear spells out the same draining loop twice depending on whether a destroy delegate exists, and the disposal path runs through a finalizer and a flag that together release nothing. Readers have to work out that these branches are inert before they can safely touch the class. Simplify them so that each step appears once. Pooling, clearing, disposal and the exceptions callers can get today must stay the same; the only accepted difference is that undisposed lists no longer go through finalization.

What I want is for the class to say only what it does. Three areas say more than that: the argument checks at the start of the constructor, the body of Clear, and the disposal code with its finalizer. None of them gives a wrong result today. The cost is that a reader meets a branch, assumes it matters, and has to prove that it does not before changing anything near it.

The checks come first. The constructor tests `minItems < 0` and `buckets < 0`, and both parameters are of type uint, so neither condition can ever hold. The two throws behind them, with their own localized messages, are unreachable. They also suggest a protection that does not exist: a caller who computes a negative int and casts it gets a very large positive number, not a value these lines would catch.

Two inputs show this. With `buckets` equal to 0, the test `0 < 0` is false and construction moves on. With -1 cast to uint in an unchecked context, `buckets` is 4294967295, the test is again false, and with `maxItems` at 100 it is the following comparison, `buckets > maxItems`, that rejects the value. Without the dead tests, 0 still passes this point and 4294967295 still stops at that same comparison. I leave a short comment saying that the values are unsigned, so nobody puts the tests back out of habit. The two message resources stay where they are, since they live outside this class and something else may still read them.

Clear is the plainest duplication. For each bucket it asks whether `_destroyItemDelegate` is set, and then runs one of two loops over `TryTake` that differ only in whether `DestroyItem` is called. But `DestroyItem` makes the same null test itself before it invokes the delegate. The outer test therefore decides nothing that the inner one does not already decide, and a single loop that always calls `DestroyItem` covers both cases.

Take a list of two buckets holding one item each. With a destroy delegate, the present code enters the first branch for both buckets and the delegate runs twice; the single loop takes the same two items in the same bucket order and the delegate again runs twice. With no delegate, the present code enters the second branch and throws the two items away; the single loop takes them, `DestroyItem` does nothing with each, and the buckets end up just as empty. The only extra cost is one trivial call per discarded item, which does not matter while a pool is being drained.

I considered keeping the branch and pulling the loop out into a helper that takes an action, but that adds an indirection to preserve a distinction with no effect. Walking `_itemBuckets` directly is simpler as well. The present loop counts up to `_buckets`, a field that repeats the length of the array. Once Clear iterates the array itself, nothing reads that field, so the declaration and its assignment in the constructor both go. The neighbouring per-bucket size fields play no part in draining, and I leave them alone.

The disposal code follows the usual shape for a class that owns unmanaged resources, with a public `Dispose`, a `Dispose(bool)` and a finalizer. Here the finalizer calls `Dispose(false)`, and the whole body of `Dispose(bool)` sits inside `if (disposing)`. A finalized list therefore runs an empty method, as the comment in the finalizer itself admits. The flag has one useful value and the finalizer has no useful effect, while every list that is never disposed still has to pass through the finalizer queue before its memory can be reclaimed.

The alternative would be to make the finalizer do something, such as drain the buckets. I reject that because the buckets are managed objects that may themselves be in the middle of finalization, and the destroy delegate would then run on the finalizer thread, which no caller has asked for. Dropping the finalizer and folding the body into the public `Dispose` keeps exactly the path that does work. `Dispose(bool)` is private, so no subclass can be calling or overriding it.

One detail deserves care: `GC.SuppressFinalize(this)` looks pointless once this class has no finalizer. The class is not sealed, though, and a subclass could declare a finalizer of its own, which a call to `Dispose` suppresses today. I keep the call, in the same position after the work, with a comment giving that reason.

The order inside `Dispose` has to survive the move. Adding is completed on every bucket first, then Clear drains them, and only then does `_disposed` become true. If a destroy delegate throws during the drain, the flag stays false and `SuppressFinalize` is not reached, so a later `Dispose` tries again. That holds both before and after. A second call on a list that is already disposed skips the block and only repeats the harmless suppression. I avoid an early return because keeping the guarded block makes this equivalence easy to see.

For callers, the allocator that pools its buffers here passes 0 for both the minimum and the bucket count, and it calls `Clear` directly. Both values still get past this part of the constructor as they do now. It hands over only a creation delegate, so its clears probably take the discard path, and they will still leave the pool empty without invoking anything. The one difference anyone could observe is that an abandoned list is no longer queued for finalization; its destroy delegate is not run by the finalizer today either.

Tests should pin down the behaviour the simplification leans on. One should fill a list that spans several buckets, clear it, and check that the destroy delegate sees every pooled item exactly once. A second should do the same without a delegate and check that the next `Get` has to create a new item. A third should dispose a list twice and check that the delegate calls do not double. A bucket count of 4294967295 against a small maximum should still raise an `ArgumentException` that names `buckets`.

@@ -25,8 +25,6 @@
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
-        private uint _buckets;
-
         private uint _minItemsPerBucket;
 
         private uint _maxItemsPerBucket;
@@ -61,20 +59,7 @@
                     nameof(minItems));
             }
 
-            if (minItems < 0)
-            {
-                throw new ArgumentException(
-                    ContainersImplementationLocalization.MinitemsCannotBeLessThanZero,
-                    nameof(minItems));
-            }
-
-            if (buckets < 0)
-            {
-                throw new ArgumentException(
-                    ContainersImplementationLocalization.BucketsCannotBeLessThanZero,
-                    nameof(buckets));
-            }
-
+            // minItems and buckets are unsigned, so only their upper limits need checking.
             // Keeping buckets at or below maxItems makes each bucket's ceiling-divided capacity at
             // least 1, which a bounded BlockingCollection requires.
             if (buckets > maxItems)
@@ -106,7 +91,6 @@
             _logger.Debug("Creating new lookaside list of {0} with [{1},{2}] items, {3} buckets",
                 typeof(T).FullName, minItems, maxItems, buckets);
 
-            _buckets = buckets;
             _createNewItemDelegate = createNewItemDelegate;
             _resetItemDelegate = resetItemDelegate;
             _destroyItemDelegate = destroyItemDelegate;
@@ -130,12 +114,6 @@
             }
         }
 
-        ~LookasideList()
-        {
-            // Dispose(false) does nothing, so the finalizer releases no items.
-            Dispose(false);
-        }
-
         public bool Add(T item)
         {
             // AddToAny waits until some bucket has room. Release, by contrast, never waits and
@@ -192,51 +170,36 @@
         public void Clear()
         {
             // Drains every bucket; without a destroy delegate the items are simply discarded.
-            for (var bucket = 0u; bucket < _buckets; bucket++)
-            {
-                if (_destroyItemDelegate != null)
-                {
-                    T item;
-                    while (_itemBuckets[bucket].TryTake(out item))
-                    {
-                        DestroyItem(item);
-                    }
-                }
-                else
-                {
-                    T item;
-                    while (_itemBuckets[bucket].TryTake(out item))
-                    {
-                    }
+            foreach (var bucket in _itemBuckets)
+            {
+                T item;
+                while (bucket.TryTake(out item))
+                {
+                    // DestroyItem does nothing when no destroy delegate was given.
+                    DestroyItem(item);
                 }
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            if (!_disposed)
+            {
+                // Signal the end of "adding" to the buckets, so that any "waiting" thread can return
+                foreach (var bucket in _itemBuckets)
+                {
+                    bucket.CompleteAdding();
+                }
+
+                // Clear runs after CompleteAdding, so no item can be added back during the
+                // drain. The flag set next makes Get and Release throw.
+                Clear();
+
+                _disposed = true;
+            }
+
+            // This class has no finalizer, but a derived class may declare one.
             GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (!_disposed)
-                {
-                    // Signal the end of "adding" to the buckets, so that any "waiting" thread can return
-                    foreach (var bucket in _itemBuckets)
-                    {
-                        bucket.CompleteAdding();
-                    }
-
-                    // Clear runs after CompleteAdding, so no item can be added back during the
-                    // drain. The flag set next makes Get and Release throw.
-                    Clear();
-
-                    _disposed = true;
-                }
-            }
         }
 
         private T CreateItem()
